Choosing the native library goes wrong in two situations. When the processor lookup fails, the class always settles on the x86 library, even inside a 64-bit process, which cannot load it. The lookup result is also compared as a full 32-bit value, although only its low 16 bits carry the architecture, so anything in the reserved half would make a supported machine look unknown. The choice should rest on the architecture alone, and after a failed lookup it should suit the running process. Processes that are identified correctly today, and architectures without a library, must keep their current results.

The public method `__emruntime_gxxx` picks a native library by comparing `flag` with 0, 6 and 9, and `flag` is filled once by the static constructor. So the whole class is only as good as that one value. There are two ways for it to be wrong, and in both the caller gets no hint that the architecture was misjudged.

The first is the failure path. The `catch` in the static constructor sets `flag` to 0, and 0 is also the genuine code for x86. A lookup that failed is therefore indistinguishable from a lookup that said x86. In a 32-bit process that is a sensible guess. In a 64-bit process it is the one answer that is certain to be useless, because a 64-bit process cannot load a 32-bit DLL. I expect `GetSystemInfo` to fail very rarely, but the constructor explicitly provides for it, so the answer it provides ought to be usable.

The second is how the result is read. `dwOemId` is a `uint`, and the comment beside its use already says that only the low 16 bits hold `wProcessorArchitecture`. The code nevertheless stores all 32 bits and compares them whole. The upper half is reserved; it is probably zero on current systems, which is why this works, but nothing should depend on a reserved value.

Two inputs show the difference. Suppose the first four bytes of the structure are 09 00 01 00. Today `flag` becomes 65545, which matches none of 0, 6 or 9, and the method returns 0 without calling native code. With only the architecture word read, `flag` is 9 and the x64 entry point is called. Now suppose `GetSystemInfo` throws in a 64-bit process on an AMD64 machine. Today `flag` is 0 and the x86 import is tried, which most likely ends in a `BadImageFormatException`. With the new fallback `flag` is 9 and the x64 import is used.

For the reading problem I could mask with 0xFFFF at the point of assignment. I prefer to declare the structure as the platform does: two `ushort` fields, `wProcessorArchitecture` and `wReserved`, in place of the single `uint`. They occupy the same four bytes, so `dwPageSize` and everything after it keep their offsets, and the assignment no longer needs a comment to explain what it ought to be doing. The last two members have the same flaw, since the level and the revision are 16-bit words natively but are declared as 32-bit values here. The oversized buffer is harmless and nothing in the selection uses them, but if I am correcting the layout it makes sense to leave the declaration truthful to its end.

For the fallback, the question is not what processor the machine has but what the running process can load. `System.IntPtr.Size` answers most of that without any native call: 4 means a 32-bit process, and the answer stays x86 as it is now. For 8 there are two candidate libraries, x64 and IA64, and the pointer size cannot separate them. The `PROCESSOR_ARCHITECTURE` environment variable can, because Windows sets it for each process, so I check it for IA64, ignoring case, and otherwise settle on x64, by far the more common of the two.

Reading an environment variable can itself throw under restricted permissions. That matters here because the fallback runs inside the `catch` of a static constructor: an exception escaping from it would surface as a `TypeInitializationException` and make the class unusable for the rest of the process. So the read gets its own `try`, and a failure there simply leaves the x64 answer. A 64-bit ARM process whose lookup fails would also end up with x64, which it cannot load either; that is no worse than the x86 attempt it makes today, and there is no library to offer it.

I considered turning the final `return 0` into an exception for unsupported architectures. A silent zero is not very informative, but callers probably tolerate it, and it is a separate decision about the public contract. A code such as 12, for ARM64, still matches none of the three comparisons and still returns 0 without calling native code.

The three codes are now needed in the fallback as well as in the dispatch, so bare numbers would be repeated in places that have to agree. I give them names as private constants next to `flag` and use them in both. The values stay 0, 6 and 9, and the order of the comparisons stays as it is. The comments that describe the failure value as 0, and the class summary's account of the constructor, have to follow the new behaviour.

A test should pin down that a successful lookup giving 0, 6 or 9 still reaches the x86, IA64 and x64 imports respectively, and that a set reserved word does not alter the choice. For the failure path, the cases worth having are a 32-bit process, a 64-bit process with the variable set to AMD64, one with it set to IA64, and one with it missing. The constructor calls the system directly, so these would probably need reflection over the private members, or runs in processes of each bitness.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Forwards calls to a native entry point named __emruntime_gxxx, picking one of three
 /// architecture-specific DLLs. The static constructor reads the processor architecture once through
-/// GetSystemInfo into a shared static field, and each later call to the public method branches on
-/// that cached value.
+/// GetSystemInfo into a shared static field, or derives it from the running process when that call
+/// fails, and each later call to the public method branches on that cached value.
 /// </summary>
 public class EmRuntime__
 {
 	private struct SYSTEM_INFO
 	{
-		public uint dwOemId;
+		public ushort wProcessorArchitecture;
+
+		public ushort wReserved;
 
 		public uint dwPageSize;
 
@@ -24,15 +26,22 @@
 
 		public uint dwAllocationGranularity;
 
-		public uint dwProcessorLevel;
+		public ushort wProcessorLevel;
 
-		public uint dwProcessorRevision;
+		public ushort wProcessorRevision;
 	}
 
 	/// <summary>
-	/// Cached architecture code, left at 0 both for x86 and when the lookup throws.
+	/// Cached architecture code, taken from GetFallbackArchitecture when the lookup throws.
 	/// </summary>
 	private static uint flag;
+
+	// Windows processor architecture codes that have a native library.
+	private const uint ArchitectureX86 = 0u;
+
+	private const uint ArchitectureIA64 = 6u;
+
+	private const uint ArchitectureX64 = 9u;
 
 	[System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetSystemInfo")]
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,6 +59,32 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private static extern int __emruntime_gxxx_IA64();
 
+	/// <summary>
+	/// Picks the architecture code that suits the running process when GetSystemInfo fails.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static uint GetFallbackArchitecture()
+	{
+		if (System.IntPtr.Size == 4)
+		{
+			return ArchitectureX86;
+		}
+		try
+		{
+			// The pointer size alone cannot tell IA64 from x64.
+			string name = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+			if (string.Equals(name, "IA64", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ArchitectureIA64;
+			}
+		}
+		catch
+		{
+			// An unreadable variable leaves the common 64-bit case below.
+		}
+		return ArchitectureX64;
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	static EmRuntime__()
 	{
@@ -58,33 +93,31 @@
 		{
 			SYSTEM_INFO cpuinfo = default(SYSTEM_INFO);
 			GetSystemInfo(ref cpuinfo);
-			// The low 16 bits of this field hold wProcessorArchitecture.
-			flag = cpuinfo.dwOemId;
+			flag = cpuinfo.wProcessorArchitecture;
 		}
 		catch
 		{
-			// Any failure falls back to the x86 library.
-			flag = 0u;
+			// Any failure falls back to a library that fits the running process.
+			flag = GetFallbackArchitecture();
 		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static int __emruntime_gxxx()
 	{
-		// Windows codes: 0 is x86, 6 is IA64, 9 is AMD64.
-		if (flag == 0)
+		if (flag == ArchitectureX86)
 		{
 			return __emruntime_gxxx_X86();
 		}
-		if (flag == 6)
+		if (flag == ArchitectureIA64)
 		{
 			return __emruntime_gxxx_IA64();
 		}
-		if (flag == 9)
+		if (flag == ArchitectureX64)
 		{
 			return __emruntime_gxxx_X64();
 		}
-		// Any other code returns 0 without calling native code.
+		// Any other code has no library and returns 0 without calling native code.
 		return 0;
 	}
 }
